QR alignment misjudges codes that appear small in the camera image, and floor codes whose corners cannot be raycast. The surface is probed over a fixed patch around the code's centre however large the code looks, so a distant code is oriented mostly from whatever surrounds it. When a corner ray of a floor code misses, the code is still recorded with a made-up heading of zero. Surface probing should follow the area the code really covers, and a floor heading should be used only when it has been measured consistently. Frames that fail this should be dropped and scanning should continue.

The pose of a code depends on two measurements beyond its centre: which way the surface faces, and, for a code on the floor, which way the code is turned. Both use the detected result points poorly today, and both can yield a plausible but wrong rotation.

The surface measurement casts a grid around the image centre of the code, running from -0.15 to 0.15 in each direction in steps of 0.015. Nothing in that loop knows how large the code is. The comment there says the code takes 15% of the frame width, which holds at one distance and one print size only.

Take a 1000 by 1000 frame in which the finder pattern centres sit at (450, 550), (450, 450) and (550, 450). The present loop probes viewport 0.35 to 0.65 on both axes. A 21-module code with those centres covers 0.425 to 0.575, so it occupies a quarter of the probed area. The other three quarters of the rays land on the wall, a door frame, a shelf or the floor beyond. The later filter probably removes some of those hits, but it should not have to rescue a sampling area that starts out four times too large.

The floor heading has a sharper fault. GetHorizontalQrRotation casts through result points 1 and 2 and returns identity if either ray misses or if the two hits coincide horizontally. The caller cannot tell that identity from a measured yaw of zero, so it goes on to AddSample with QrConfidence.High. If the consensus step looks for agreement, which is likely, this is the worst sort of bad sample: every failed frame produces exactly the same rotation, so the failures agree with one another perfectly.

Both problems come from the same gap: the shape of the code in the image is known, yet it is reduced to a centre or to two loose points. I want one small value that holds the three finder pattern centres in viewport coordinates, with the y flip done once. The sampling grid and the heading can then both be derived from it. ZXing reports these for a QR code as bottom left, top left and top right, which fits the present use of indices 1 and 2 as the top edge.

For sampling, I lay the grid along the code's own axes instead of the image axes. Half of the top edge and half of the left edge become the two directions, and the centre is the midpoint of the diagonal. A tilted or foreshortened code then gets a tilted or foreshortened grid. The alternative of shrinking the 0.15 constant only moves the distance at which it is right, and an axis-aligned box around the three points would still spill over the corners of a rotated code.

The finder centres lie 3.5 modules inside the code, so the square between them is smaller than the print. On the 21-module code they are 14 modules apart, and a factor of 1.5 reaches the outer edge exactly. Denser codes need less than that, so 1.5 always covers the whole symbol and runs only slightly into its margin. In the example the half extent becomes 0.1 times 0.5 times 1.5, or 0.075, and the rays cover 0.425 to 0.575.

There is a limit to how far the area should shrink. If all rays fall on a tiny patch, noise in the depth data tilts the fitted surface more than the surface itself does. I therefore keep each half axis at 0.03 viewport units or more. That is a judgement about noise, not something derived from the code, and it is worth tuning on a device. At the other end, a code close to the camera gets a larger area than before, and the existing check for samples outside the viewport still skips what does not fit.

I keep the density at 21 by 21 but count in integers. The present loops add a float step up to 0.15, so whether the last row is reached depends on rounding. Integer indices from -10 to 10 make the grid symmetric and its size certain, and the cost stays at no more than 441 rays per frame.

For the floor heading, three points give three lines: the top edge, the left edge and the diagonal from bottom left to top right. On a square code, turning them by -90, 0 and -45 degrees gives the same forward direction. The top-edge case matches the present cross product with up, where an edge of (1, 0, 0) gives (0, 0, 1). Any two hits are thus enough for a heading, so one missed corner no longer costs the measurement. With bottom left at (0, 0, 0), top left at (0.2, 0, 0) and the third ray missing, the present code reports yaw 0, while the left edge correctly gives 90.

With all three hits the lines also check each other. Suppose bottom left is at (0, 0, 0), top left at (0, 0, 0.2), and the top right ray falls at (0.2, 0, 0.1) instead of (0.2, 0, 0.2). The present code sees only the top edge and reports a yaw of about 26.6 degrees. The three lines give about 26.6, 0 and 18.4, with a mean near 15.0, so the left edge is about 15 degrees away from it. I drop the frame when any line is more than 10 degrees from the mean. Simply averaging would hide the bad hit inside a moderately wrong answer.

Some degenerate cases need care. Hits closer than a millimetre on the horizontal plane carry no direction, so they contribute no heading. If no line is usable the frame is dropped. If the headings cancel out, their sum has no direction and an angle against it means nothing, so that is rejected before the spread is compared. When only two corners hit there is nothing to compare with, and the single heading is accepted, just as the top edge alone is accepted today.

Dropping a floor frame happens before SamplesCollected is increased, so such frames no longer count as collected. That seems right, since no sample exists, but any progress display or limit built on the counter probably advances a little more slowly on a difficult floor, and that should be checked. Wall rotation still comes from the surface forward. Other code obtains this component through AddComponent and FindFirstObjectByType, and the methods whose signatures change are private, so those callers compile as they do now.

Tests should pin the geometry. The example outline should give a centre of (0.5, 0.5) and half axes of 0.075, and a very small one should stop at 0.03. For the heading, a flat square should give the same yaw from all three lines at several rotations, each single missing corner should still give that yaw, and two missing corners or the displaced corner above should add no sample at all. The order of the result points deserves a check with a real decoded image, because the left edge now relies on index 0 being the bottom left.

@@ -5,7 +5,8 @@
  * managers, control goes to the base scan. While IsScanning is set, Update starts at most one
  * ProcessCameraFrame per 0.15 s and never two at once, guarded by ProcessingFrame. Each frame is
  * copied to a CPU pixel array, decoded, checked to be near the image centre, raycast into the
- * scene and oriented from nearby hit points. The result is added as a sample until a valid
+ * scene and oriented from hit points in the area the code covers. A floor code whose heading
+ * cannot be measured is dropped; any other result is added as a sample until a valid
  * consensus pose is handed to QrCodePoseTaskCompletionSource.
  */
 using System;
@@ -25,6 +26,30 @@
         /// layer's bit in the mask.
         /// </summary>
         private static readonly int TextureScanLayerMask = 1 << 26;
+
+        /// <summary>
+        /// Surface rays run from -10 to +10 steps along each axis of the code, 21 by 21 in all.
+        /// </summary>
+        private const int SampleGridRadius = 10;
+
+        /// <summary>
+        /// Size of the sampled area relative to the square between the finder pattern centres. The
+        /// centres lie 3.5 modules inside the code, so on a 21-module code they are 14 modules
+        /// apart and a factor of 1.5 reaches the outer edge.
+        /// </summary>
+        private const float SampleAreaScale = 1.5f;
+
+        /// <summary>
+        /// Lower limit, in viewport units, for each half axis of the sampled area. A smaller patch
+        /// would let depth noise dominate the estimated surface normal.
+        /// </summary>
+        private const float MinSampleHalfExtent = 0.03f;
+
+        /// <summary>
+        /// Largest angle in degrees between the heading of one floor code edge and the mean heading.
+        /// </summary>
+        private const float MaxHeadingDeviation = 10f;
+
         private PlatformState _platformState;
         private Meta.XR.PassthroughCameraAccess _cameraAccess;
         private Meta.XR.EnvironmentRaycastManager _envRaycastManager;
@@ -151,8 +176,8 @@
             
             // Decode the QR Code
             var qrResult = await DecodeQrCode(cameraFrame.RawBuffer, cameraFrame.Width, cameraFrame.Height);
-            // At least three result points are needed; GetHorizontalQrRotation reads indices 1 and
-            // 2.
+            // At least three result points are needed; QrOutline reads indices 0 to 2, the finder
+            // pattern centres.
             if (qrResult?.ResultPoints == null || qrResult.ResultPoints.Length < 3)
             {
                 return;
@@ -200,8 +225,10 @@
                 normal = envHit.normal;
             }
 
+            var outline = new QrOutline(qrResult, cameraFrame.Width, cameraFrame.Height);
+
             // Estimate QR forward
-            if (!TryEstimateQrCodeForward(qrCenterImg, point, cameraFrame.CamPose, normal, out var planeForward, out var isWall))
+            if (!TryEstimateQrCodeForward(outline, point, cameraFrame.CamPose, normal, out var planeForward, out var isWall))
             {
                 Debug.Log("[QR] Not enough feature points to estimate wall normal.");
                 return;
@@ -210,7 +237,7 @@
             // Calculate rotation
             Quaternion rotation;
             // A wall uses the estimated surface normal. A floor code has an upward normal that
-            // gives no yaw, so its yaw comes from two QR corner points instead.
+            // gives no yaw, so its yaw comes from the edges between the QR corner points instead.
             if (isWall)
             {
                 Debug.Log("[QR] Estimating from QR code points. QR forward: " + planeForward.ToString("F2"));
@@ -221,12 +248,19 @@
             }
             else
             {
-                rotation = GetHorizontalQrRotation(qrResult, cameraFrame.Width, cameraFrame.Height, cameraFrame.CamPose);
+                // Without a measured heading there is nothing to sample, so a later frame has to
+                // provide it.
+                if (!TryGetHorizontalQrRotation(outline, cameraFrame.CamPose, out rotation))
+                {
+                    Debug.Log("[QR] Could not measure a consistent floor heading.");
+                    return;
+                }
+
                 Debug.Log("[QR] Estimating from QR code points. Floor rotation: " + rotation.eulerAngles.ToString("F2"));
             }
 
             // The counter grows before AddSample, so it also counts samples that AddSample
-            // rejects.
+            // rejects. Frames dropped above are not counted.
             SamplesCollected++;
             // The hit point's world y is passed as the height argument.
             if (!AddSample(qrResult, point, rotation, point.y, isWall, QrConfidence.High))
@@ -273,6 +307,54 @@
             public CameraFrame(bool success)
             {
                 Success = success;
+            }
+        }
+
+        /// <summary>
+        /// The three finder pattern centres of a detected code in viewport coordinates, where y
+        /// grows upward. "Up" and "right" are meant as printed on the code, not as seen in the image.
+        /// </summary>
+        private readonly struct QrOutline
+        {
+            public readonly Vector2 BottomLeft;
+            public readonly Vector2 TopLeft;
+            public readonly Vector2 TopRight;
+
+            public QrOutline(ZXing.Result result, int imageWidth, int imageHeight)
+            {
+                // ZXing orders the points of a QR code as bottom left, top left, top right.
+                var rp = result.ResultPoints;
+                BottomLeft = ToViewport(rp[0].X, rp[0].Y, imageWidth, imageHeight);
+                TopLeft = ToViewport(rp[1].X, rp[1].Y, imageWidth, imageHeight);
+                TopRight = ToViewport(rp[2].X, rp[2].Y, imageWidth, imageHeight);
+            }
+
+            /// <summary>
+            /// Middle of the diagonal, which is the middle of the whole code.
+            /// </summary>
+            public Vector2 Center => (BottomLeft + TopRight) * 0.5f;
+
+            /// <summary>
+            /// From the centre to the right border of the sampled area.
+            /// </summary>
+            public Vector2 SampleHalfRight => ToSampleHalfAxis(TopRight - TopLeft);
+
+            /// <summary>
+            /// From the centre to the top border of the sampled area.
+            /// </summary>
+            public Vector2 SampleHalfUp => ToSampleHalfAxis(TopLeft - BottomLeft);
+
+            private static Vector2 ToViewport(float x, float y, int imageWidth, int imageHeight)
+            {
+                return new Vector2(x / imageWidth, 1f - y / imageHeight);
+            }
+
+            private static Vector2 ToSampleHalfAxis(Vector2 edge)
+            {
+                Vector2 halfAxis = edge * (0.5f * SampleAreaScale);
+                return halfAxis.magnitude >= MinSampleHalfExtent
+                    ? halfAxis
+                    : halfAxis.normalized * MinSampleHalfExtent;
             }
         }
 
@@ -412,55 +494,102 @@
         }
 
         /// <summary>
-        /// Gets a yaw-only rotation from two QR corner points. If either ray misses, or the two
-        /// hits coincide horizontally, the result is identity.
-        /// </summary>
-        private Quaternion GetHorizontalQrRotation(ZXing.Result result, int imageWidth, int imageHeight, Pose frameCameraPose)
-        {
-            var rp = result.ResultPoints;
-            Vector2 img3 = new Vector2(rp[1].X / imageWidth, rp[1].Y / imageHeight);
-            Vector2 img2 = new Vector2(rp[2].X / imageWidth, rp[2].Y / imageHeight);
-
-            Ray ray3 = CreateViewportRay(new Vector2(img3.x, 1f - img3.y), frameCameraPose);
-            Ray ray2 = CreateViewportRay(new Vector2(img2.x, 1f - img2.y), frameCameraPose);
-
-            if (TryRaycast(ray3, out var pt3, out _) && TryRaycast(ray2, out var pt2, out _))
-            {
-                // The edge between the two hits is flattened to the horizontal plane. For an edge
-                // of (1, 0, 0), the cross product with up is (0, 0, 1), which gives yaw 0.
-                Vector3 horizontalDirection = Vector3.ProjectOnPlane(pt2 - pt3, Vector3.up).normalized;
-                if (horizontalDirection.sqrMagnitude > 1e-6f)
-                {
-                    Vector3 wallTangent = Vector3.Cross(horizontalDirection, Vector3.up).normalized;
-                    Quaternion qrWallRotation = Quaternion.LookRotation(wallTangent, Vector3.up);
-                    // Only yaw is kept, so the code's rotation stays level with the floor.
-                    return Quaternion.Euler(0f, qrWallRotation.eulerAngles.y, 0f);
-                }
-            }
-
-            return Quaternion.identity;
-        }
-
-        /// <summary>
-        /// Casts a grid of rays up to ±0.15 viewport units around the QR centre in steps of 0.015,
-        /// at most 21 by 21, skipping samples outside the image. The hits go to the surface
-        /// estimator. On failure, planeForward stays the fallback normal and isWall stays false.
-        /// </summary>
-        private bool TryEstimateQrCodeForward(Vector2 qrCenterImg, Vector3 qrWorldCenterPosition, Pose frameCameraPose, Vector3 fallbackNormal, out Vector3 planeForward, out bool isWall)
+        /// Gets a yaw-only rotation from the QR corner points. Any two corner hits are enough; with
+        /// all three, the edges must also agree on the heading. Returns false with identity when no
+        /// heading can be measured or the edges contradict each other.
+        /// </summary>
+        private bool TryGetHorizontalQrRotation(QrOutline outline, Pose frameCameraPose, out Quaternion rotation)
+        {
+            rotation = Quaternion.identity;
+
+            bool hasBottomLeft = TryRaycast(CreateViewportRay(outline.BottomLeft, frameCameraPose), out var bottomLeft, out _);
+            bool hasTopLeft = TryRaycast(CreateViewportRay(outline.TopLeft, frameCameraPose), out var topLeft, out _);
+            bool hasTopRight = TryRaycast(CreateViewportRay(outline.TopRight, frameCameraPose), out var topRight, out _);
+
+            // The code is square, so its top edge, left edge and diagonal point 90, 0 and 45
+            // degrees clockwise from the heading. Turning each one back gives the same heading.
+            var headings = new System.Collections.Generic.List<Vector3>(3);
+            if (hasTopLeft && hasTopRight)
+            {
+                AddEdgeHeading(headings, topLeft, topRight, -90f);
+            }
+
+            if (hasBottomLeft && hasTopLeft)
+            {
+                AddEdgeHeading(headings, bottomLeft, topLeft, 0f);
+            }
+
+            if (hasBottomLeft && hasTopRight)
+            {
+                AddEdgeHeading(headings, bottomLeft, topRight, -45f);
+            }
+
+            Vector3 headingSum = Vector3.zero;
+            foreach (var heading in headings)
+            {
+                headingSum += heading;
+            }
+
+            // Covers both an empty list and headings that cancel each other out.
+            if (headingSum.sqrMagnitude < 1e-6f)
+            {
+                return false;
+            }
+
+            // A corner ray that landed on another surface bends two of the three edges, which
+            // shows up as a spread between the headings.
+            foreach (var heading in headings)
+            {
+                if (Vector3.Angle(headingSum, heading) > MaxHeadingDeviation)
+                {
+                    return false;
+                }
+            }
+
+            // All headings are horizontal, so the code's rotation stays level with the floor.
+            rotation = Quaternion.LookRotation(headingSum.normalized, Vector3.up);
+            return true;
+        }
+
+        /// <summary>
+        /// Flattens the edge to the horizontal plane, turns it by yawOffset degrees and adds it as a
+        /// unit vector. Edges shorter than 1 mm after flattening have no usable direction.
+        /// </summary>
+        private static void AddEdgeHeading(System.Collections.Generic.List<Vector3> headings, Vector3 from, Vector3 to, float yawOffset)
+        {
+            Vector3 horizontalEdge = Vector3.ProjectOnPlane(to - from, Vector3.up);
+            if (horizontalEdge.sqrMagnitude < 1e-6f)
+            {
+                return;
+            }
+
+            headings.Add(Quaternion.Euler(0f, yawOffset, 0f) * horizontalEdge.normalized);
+        }
+
+        /// <summary>
+        /// Casts a grid of 21 by 21 rays over the area the code covers in the image, aligned with
+        /// the code's own edges and skipping samples outside the image. The hits go to the surface
+        /// estimator. With too few hits, planeForward stays the fallback normal and isWall stays
+        /// false.
+        /// </summary>
+        private bool TryEstimateQrCodeForward(QrOutline outline, Vector3 qrWorldCenterPosition, Pose frameCameraPose, Vector3 fallbackNormal, out Vector3 planeForward, out bool isWall)
         {
             planeForward = fallbackNormal;
             isWall = false;
 
             var points = new System.Collections.Generic.List<Vector3>();
-            const float step = 0.15f / 10f;
-
-            // QR code in frame coordinates is 15% of the full width of the frame.
-            for (float dx = -0.15f; dx <= 0.15f; dx += step)
-            {
-                for (float dy = -0.15f; dy <= 0.15f; dy += step)
-                {
-                    // As with the centre ray, image y is flipped to viewport y.
-                    Vector2 sample = new Vector2(qrCenterImg.x + dx, 1f - (qrCenterImg.y + dy));
+            Vector2 center = outline.Center;
+            Vector2 stepRight = outline.SampleHalfRight / SampleGridRadius;
+            Vector2 stepUp = outline.SampleHalfUp / SampleGridRadius;
+
+            // The steps follow the code's edges, so a small, rotated or foreshortened code is
+            // still sampled on its own surface.
+            for (int column = -SampleGridRadius; column <= SampleGridRadius; column++)
+            {
+                for (int row = -SampleGridRadius; row <= SampleGridRadius; row++)
+                {
+                    // The outline is already in viewport coordinates, so no y flip is needed.
+                    Vector2 sample = center + stepRight * column + stepUp * row;
                     if (sample.x < 0f || sample.x > 1f || sample.y < 0f || sample.y > 1f)
                     {
                         continue;
